In the item details form, opening the picker in the code column of the properties matrix always offers the multi-select list on the last row, even when that row already holds a property code. Picking there means replacing one code, so several choices make no sense. A last row with a code should get the single-select list, like the rows above it. A last row with no code should still offer multiple selection.

When the picker is about to open in `prpCodCol`, the handler loads the form into an `IItemDetails` document and compares `itemEvent.Row` with `itemDetails.Properties.Count`. If the two are equal, the column opens `CFL_PrpCodeMulti`. The comparison looks only at the position of the row, not at its content. The multi-select list makes sense for adding properties on an open row, but the last row is not always open: it can already carry a code. The user then wants to swap that code, and is offered a list that accepts several.

Take 3 properties where row 3 holds the code "COLOR". With the present condition, 3 equals 3, so row 3 gets the multi-select list. With the new condition the row is still the last one, but its cell is not blank, so it falls through to the single-select list. If the code in row 3 is empty, both conditions hold and the multi-select list opens as it does today. Rows 1 and 2 fail the position check in either version and keep the single-select list.

I keep the position check and add a second condition beside it, because an empty code alone is not enough: a blank row in the middle of the matrix gets the single-select list today, and I see no reason to change that. For the content I read the cell through the `Column` that the handler already fetches, using `Cells.Item(row).Specific` as an `EditText`. The loaded document probably exposes the code of each property too, but I would have to check its members first, whereas the cell belongs to the same UI library as the column. The `&&` also means that the cell is read only when the clicked row matches the property count.

One consequence needs to be accepted. The cell gives the text that is currently in it, so if someone types part of a code in an otherwise new last row and then opens the picker, that row counts as filled and gets the single-select list. I think this is reasonable, since the user has started to enter one particular code. Text made only of spaces counts as blank, so stray spaces do not take multiple selection away. I am assuming that the property count includes the trailing empty row, as the present comparison already does; that still has to be checked against the form.

The signature of `OnPickerClickedBefore` stays as it is, so the event dispatch is not affected. The comments on the choice of list have to mention the row's content as well as the count, otherwise they become misleading. A test should pin down four cases with 3 properties: row 3 blank, row 3 holding only spaces, row 3 with a code, and row 1. The first two should lead to `CFL_PrpCodeMulti`, and the other two to the single-select list.

@@ -2,7 +2,8 @@
  * Reacts to two events on the item details form. After a data selection it copies the chosen item
  * code into a form data source and marks the form as changed. Before a picker opens in the
  * properties matrix code column, it loads the form into a document and uses that document's
- * property count to choose which choose-from-list the column opens.
+ * property count, together with the code already present in the clicked row, to choose which
+ * choose-from-list the column opens.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemDetails
 {
@@ -71,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row of the properties matrix has no property code yet.
+        /// </summary>
+        /// <param name="codeColumn">The code column of the properties matrix.</param>
+        /// <param name="row">The matrix row number, starting at 1.</param>
+        /// <returns>True when the code cell is empty or holds only spaces.</returns>
+        private static bool IsPropertyCodeBlank(Column codeColumn, int row)
+        {
+            // The cell gives the text as the user sees it, including text typed just now.
+            SAPbouiCOM.EditText codeCell = (SAPbouiCOM.EditText)codeColumn.Cells.Item(row).Specific;
+            return string.IsNullOrWhiteSpace(codeCell.Value);
+        }
+
         public override void OnPickerClickedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnPickerClickedBefore(FormUID, ref itemEvent);
@@ -86,9 +100,12 @@
                             IItemDetails itemDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemDetailsDocument);
                             ((API.Core.UIUDOBean)itemDetails).LoadFromForm(UiForm);
                             Column col = ((Matrix)(UiForm.Items.Item("idtPrpMtx").Specific)).Columns.Item("prpCodCol");                            
-                            // For example, with 3 properties, row 3 gets the multi-select list and
-                            // rows 1 and 2 get the single one.
-                            if (itemEvent.Row == itemDetails.Properties.Count)
+                            // The multi-select list is meant for adding properties, so it opens only
+                            // on the last row, and only while that row has no code. For example, with
+                            // 3 properties, row 3 gets the multi-select list when its code is blank.
+                            // Rows 1 and 2, and a row 3 that already has a code, get the single one.
+                            bool isLastRow = itemEvent.Row == itemDetails.Properties.Count;
+                            if (isLastRow && IsPropertyCodeBlank(col, itemEvent.Row))
                             {
                                 col.ChooseFromListUID = "CFL_PrpCodeMulti";
                             }
